AvoidDesktopPosition does far more work than it needs to when a card is added to a crowded desktop. Once anything overlaps, cards it has already measured are measured again, and each one may be checked against an overlap list that grows with every overlapped card, even when a stack of cards all overlap in exactly the same area. It runs while the user is editing, so large series with deep stacks should stay cheap. Reduce that repeated work. The same cards must still move, by the same distance and in the same order.

AvoidDesktopPosition makes two passes over the groups of a series. The first measures every visible card other than the added one, widens the rect by the grip where there is one, intersects it with the added card's frame, and records the group's top and the intersection. The second pass decides which cards or groups to push right, and it starts from scratch: it walks each group again and calls GetFrameBounds again for cards whose frames the first pass has just computed.

The second cost is the size of what gets recorded. Each overlapped card appends one rect to intersectRects and one entry to intersectClips, and nothing checks whether the new rect says anything new. The second pass then runs intersectRects.Any for a card, and any card that does not overlap has to go through the whole list before the answer is no. With many overlapped cards and many bystanders, that is a product of the two counts. intersectClips is a List as well, so its Contains call scans duplicates of the same group top.

This matters because the edit dialogs call the method straight after placing a new card, so it runs inside a user action. Stacks are also an ordinary case here, since a card can be given exactly the position of another. A stack under the added card yields one identical intersection per card, which is the worst input for the present lists and carries the least information.

Take an added card with the frame (150, 62.5, 100, 75), and a current group holding three visible cards at that same frame, a fourth at (325.5, 62.5, 100, 75) and a fifth at (150, 231.625, 100, 75), with no grips. Today the first pass takes six measurements, counting the added card, and stores three copies of (150, 62.5, 100, 75). The second pass measures the five cards again, making eleven. The fifth card fails because its top, 231.625, is not above the intersection's bottom at 137.5, and it has to fail that comparison three times.

With the new code the same input takes six measurements in all and keeps a single rect. The fifth card is rejected after one comparison. The three stacked cards and the fourth still pass, because 150 lies left of their right edges and the vertical ranges meet, so each moves right by 175.5. The fourth card's center goes from 375.5 to 551, exactly as it does now.

To avoid measuring twice, the first pass keeps a small record per card, the view model and its frame, in one list per group. The lists follow the order of topOfEachGroup, so the existing j against index comparison keeps its meaning, and each list follows the group's own order, so positions are assigned in the same sequence. A dictionary keyed by card would also work, but it would still need a second walk of every group plus a hash lookup per card. The lists replace both.

The frame has to be stored before the grip is joined in. The first pass tests the frame together with the grip, but the second pass tests the frame alone, and keeping the widened rect could change which cards count as overlapped when the grip reaches beyond the frame vertically. Rect is a struct, so the stored copy is untouched by the later Union and Intersect calls on the local variable.

Cards that the first pass skips need care. Hidden cards in another group are ignored by the overlap test, yet they still shift when their group shifts. Hidden cards in current's own group are tested in the second pass today, so they still need bounds there. I record every skipped card with Rect.Empty, which cannot be confused with a real measurement because a frame built from a position and a size never has a negative width. The own-group branch measures such a card on demand, so a call that finds no overlap does no extra measuring. The added card keeps its explicit check in that branch, and if it sits in another group it still moves along with that group.

For the intersections, I keep only the ones that can affect an answer. The overlap test reads just three values of a recorded rect: its left edge must be below the card's right edge, its top below the card's bottom, and its bottom above the card's top. If one rect starts no further right, no lower, and ends no higher than another, every card that passes because of the second also passes because of the first. The second can then be dropped without changing any result, and the rect's right edge plays no part in this.

AddIntersectRect applies that rule on insertion, in a single backwards loop. If a kept rect already makes the new one redundant, it returns; otherwise it removes any kept rect that the new one replaces, and then appends. One loop is enough because no kept rect makes another redundant. If the new rect had displaced one and were then itself found redundant, the rect that covers it would have covered the displaced one already.

Merging everything into one bounding rect would be shorter, but it would be wrong. Two intersections can have different left edges and different vertical ranges, for example one from 150 covering 100 to 137.5 and another from 200 covering 62.5 to 100. A union starts at 150 over the whole height and would push a card that neither of them pushes. Both are kept here, since each reaches somewhere the other does not. The worst case can therefore still hold several rects, though stacks and largely covered frames shrink to very few.

I keep intersectClips instead of relying on the overlap test alone, because the two are not equivalent. An intersection that only touches an edge has zero width but is not empty, so a visible group top is recorded even though the strict comparison on its right edge fails. Dropping that rule would leave such a group in place where it moves today. Turning the collection into a HashSet keeps the Contains check and the Count check as they are, while removing the duplicate entries and the linear scan.

The one assumption is that assigning Position to one card does not move another card during the second pass. If a property handler did that, the present code would pick up the new frame and the stored one would be stale. It probably does not happen, since the method shifts each card itself, but the Position setter and its subscribers should be checked. In the same way, I expect changing a position not to alter the order of cards within a group.

Tests should pin final positions instead of counting calls. The stack above is one case, with the first four cards moved by 175.5 and the fifth still. Another should use the two intersections that do not replace each other, adding their cards in both orders, with bystanders that only one of them reaches. I would also cover a hidden card in current's group, a hidden card in a pushed group, an overlap through the grip alone, a group top that merely touches the added frame, and a desktop with no overlap where nothing moves.

@@ -56,6 +56,63 @@
         }
 
         /// <summary>
+        /// A card with its frame, grip excluded, as measured before anything moves. Bounds is
+        /// Rect.Empty for a card that has not been measured.
+        /// </summary>
+        private struct MeasuredClip
+        {
+            public MeasuredClip(ICardViewModel viewModel, Rect bounds)
+            {
+                ViewModel = viewModel;
+                Bounds = bounds;
+            }
+
+            public ICardViewModel ViewModel { get; }
+            public Rect Bounds { get; }
+        }
+
+        /// <summary>
+        /// True when every card that IsOverlappedByAny accepts because of inner is accepted because
+        /// of outer as well. The right edges do not matter, since that test never reads them.
+        /// </summary>
+        private static bool MakesRedundant(Rect outer, Rect inner)
+        {
+            return outer.Left <= inner.Left && outer.Top <= inner.Top && inner.Bottom <= outer.Bottom;
+        }
+
+        /// <summary>
+        /// Adds rect unless a kept one makes it redundant, and drops the kept ones it replaces. A
+        /// stack of cards at one position therefore leaves a single entry.
+        /// </summary>
+        private static void AddIntersectRect(List<Rect> intersectRects, Rect rect)
+        {
+            for (var i = intersectRects.Count - 1; i >= 0; --i)
+            {
+                if (MakesRedundant(intersectRects[i], rect))
+                {
+                    return;
+                }
+                if (MakesRedundant(rect, intersectRects[i]))
+                {
+                    intersectRects.RemoveAt(i);
+                }
+            }
+            intersectRects.Add(rect);
+        }
+
+        private static bool IsOverlappedByAny(Rect clipRect, List<Rect> intersectRects)
+        {
+            foreach (var rect in intersectRects)
+            {
+                if (rect.Left < clipRect.Right && rect.Top < clipRect.Bottom && clipRect.Top < rect.Bottom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The returned center lies right of target at the same height: for (150, 62.5, 100, 75) it
         /// is (375.5, 100).
         /// </summary>
@@ -89,10 +146,10 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects every intersection between the adding card's
-        /// frame and the other visible cards, grips included, across all groups of current's
-        /// series. The second shifts cards right by 175.5 to clear those intersections. Nothing
-        /// moves when no intersection is found.
+        /// Works in two passes. The first measures the other visible cards across all groups of
+        /// current's series and collects where they, grips included, intersect the adding card's
+        /// frame. The second reuses those measurements and shifts cards right by 175.5 to clear
+        /// the intersections. Nothing moves when no intersection is found.
         /// </summary>
         public static void AvoidDesktopPosition(ICardViewModel current, ICardViewModel adding)
         {
@@ -102,17 +159,24 @@
                              .Where(it => it.State.IsTopOfGroup())
                              .ToList();
             var frameBounds = GetFrameBounds(adding);
-            var intersectClips = new List<ICardViewModel>();
+            var intersectClips = new HashSet<ICardViewModel>();
             var intersectRects = new List<Rect>();
+            // Ordered like topOfEachGroup, and each inner list like the group itself.
+            var clipsOfEachGroup = new List<List<MeasuredClip>>(topOfEachGroup.Count);
             foreach (var entry in topOfEachGroup)
             {
+                var groupClips = new List<MeasuredClip>();
+                clipsOfEachGroup.Add(groupClips);
                 foreach (var clip in entry.EnumerateUntilEndOfGroup())
                 {
                     if (clip == adding || !clip.State.IsVisible())
                     {
+                        groupClips.Add(new MeasuredClip(clip, Rect.Empty));
                         continue;
                     }
                     var clipRect = GetFrameBounds(clip);
+                    // Stored before the grip joins in: the second pass tests the frame alone.
+                    groupClips.Add(new MeasuredClip(clip, clipRect));
                     if (clip.State.HasGroupGrip())
                     {
                         clipRect.Union(GetGripBounds(clipRect));
@@ -128,7 +192,7 @@
                     // The group's top is stored rather than the overlapping card, which lets the
                     // second pass match other groups by their top.
                     intersectClips.Add(entry);
-                    intersectRects.Add(clipRect);
+                    AddIntersectRect(intersectRects, clipRect);
                 }
             }
             if (intersectClips.Count <= 0)
@@ -138,7 +202,7 @@
 
             const double clipHorizontalMargin = DefaultCardWidth + ClipSpaceH;
             var j = 0;
-            foreach (var entry in topOfEachGroup)
+            foreach (var groupClips in clipsOfEachGroup)
             {
                 // The finally block advances j even when the else branch leaves through continue,
                 // keeping j equal to the group's position in topOfEachGroup.
@@ -146,19 +210,20 @@
                 {
                     if (j == index)
                     {
-                        foreach (var clip in entry.EnumerateUntilEndOfGroup())
+                        foreach (var measured in groupClips)
                         {
+                            var clip = measured.ViewModel;
                             if (clip == adding)
                             {
                                 continue;
                             }
-                            var clipRect = GetFrameBounds(clip);
+                            // The first pass skips hidden cards, so they are measured here.
+                            var clipRect = measured.Bounds.IsEmpty ? GetFrameBounds(clip) : measured.Bounds;
                             // A card in current's own group counts as overlapped when an
                             // intersection starts left of the card's right edge and shares
                             // vertical range with it. Cards lying further right on the same band
                             // are therefore pushed too, and the rest of the group stays put.
-                            if (!intersectRects.Any(rect =>
-                                    rect.Left < clipRect.Right && rect.Top < clipRect.Bottom && clipRect.Top < rect.Bottom))
+                            if (!IsOverlappedByAny(clipRect, intersectRects))
                             {
                                 continue;
                             }
@@ -170,25 +235,17 @@
                         // Another group moves only if one of its visible cards, other than the
                         // adding one, is a recorded group top or passes the same overlap test. In
                         // that case every card of the group, hidden ones included, shifts.
-                        if (!entry.EnumerateUntilEndOfGroup().Any(clip =>
-                        {
-                            if (clip == adding || !clip.State.IsVisible())
-                            {
-                                return false;
-                            }
-                            if (intersectClips.Contains(clip))
-                            {
-                                return true;
-                            }
-                            var clipRect = GetFrameBounds(clip);
-                            return intersectRects.Any(rect =>
-                                    rect.Left < clipRect.Right && rect.Top < clipRect.Bottom && clipRect.Top < rect.Bottom);
-                        }))
+                        // Empty bounds mark the adding card and the hidden ones.
+                        if (!groupClips.Any(measured =>
+                                !measured.Bounds.IsEmpty &&
+                                (intersectClips.Contains(measured.ViewModel) ||
+                                    IsOverlappedByAny(measured.Bounds, intersectRects))))
                         {
                             continue;
                         }
-                        foreach (var clip in entry.EnumerateUntilEndOfGroup())
+                        foreach (var measured in groupClips)
                         {
+                            var clip = measured.ViewModel;
                             clip.Position = new Point(clip.Position.X + clipHorizontalMargin, clip.Position.Y);
                         }
                     }
